In the field-sales audit insert, the three values that are actually computed are buried among fourteen plain copies from the entry, and the timestamp's name wrongly suggests milliseconds. Make the computed values stand out, so the mapping is easier to maintain. Stored rows must stay identical.

The insert's arguments come from an anonymous object with seventeen members. Fourteen of them, such as e.TenantId and e.ErrorCode, only repeat a property of the entry under its own name. The three that carry logic are Id, Success and CreatedAt, and they sit at the start, near the end and at the very end of that list. A new audit field needs one more copy line here, even when nothing about its value changes. The local nowMs adds to the confusion: it holds what GetUtcNow returns, a DateTimeOffset, not a millisecond count.

Dapper already has a fitting tool. DynamicParameters accepts an object as a template and binds its properties by name, and a value added explicitly under the same name takes precedence. The SQL already depends on the entry's property names, because the anonymous object infers its member names from them, so this brings in no new naming contract. I considered only renaming the local and grouping the computed members together, but the fourteen copies would remain.

Success needs the most care, since the entry exposes it as a bool and the row stores 1 or 0. The explicit Add has to win over the template, and a short comment should say so. For an entry with Success false and ErrorCode "LOCKED", the present lines bind 0 and "LOCKED"; the new ones bind the same, with 0 from the Add and "LOCKED" from the template. With Success left at true, both bind 1. A null EntityType is still bound as a null parameter.

The clock is still read once, so the id and created_at share one instant, and the "O" format stays. Callers that pass their own connection and transaction need no change. A test should insert one successful and one failed entry, then check that success is the integer 1 or 0, that created_at is the round-trip string of a fixed clock, and that the optional fields arrive in their own columns.

@@ -66,7 +66,7 @@
         CancellationToken ct)
     {
         // The clock is read once, so the ULID id and created_at carry the same instant.
-        var nowMs = _clock.GetUtcNow();
+        var now = _clock.GetUtcNow();
         const string sql = """
             INSERT INTO field_sales_audit_logs
                 (id, tenant_id, branch_id, user_id, action, entity_type, entity_id,
@@ -78,26 +78,12 @@
                  @RequestId, @IdempotencyKey, @Success, @ErrorCode, @CreatedAt)
             """;
         // Success is stored as 1 or 0, and created_at as an ISO 8601 round-trip string.
-        var args = new
-        {
-            Id = Ulid.NewUlid(nowMs),
-            e.TenantId,
-            e.BranchId,
-            e.UserId,
-            e.Action,
-            e.EntityType,
-            e.EntityId,
-            e.OldValuesJson,
-            e.NewValuesJson,
-            e.IpAddress,
-            e.UserAgent,
-            e.DeviceId,
-            e.RequestId,
-            e.IdempotencyKey,
-            Success = e.Success ? 1 : 0,
-            e.ErrorCode,
-            CreatedAt = nowMs.ToString("O"),
-        };
+        // The entry binds every parameter named like one of its properties; an explicit Add wins
+        // over the entry's own value, as for Success.
+        var args = new DynamicParameters(e);
+        args.Add("Id", Ulid.NewUlid(now));
+        args.Add("Success", e.Success ? 1 : 0);
+        args.Add("CreatedAt", now.ToString("O"));
         // The task is returned unawaited, so the caller must keep conn and tx open until it
         // completes.
         return conn.ExecuteAsync(new CommandDefinition(sql, args, tx, cancellationToken: ct));
